When a player is caught inside an enemy's hit range, the escape position is often far from the player. Once the forward attempt runs past the stage wall, sideways exits next to the player are effectively never considered, and a forward exit is taken even when a side exit is much closer. An escape along the ray can also end still inside another enemy's range and be used anyway. The player should land on the closest free spot found around their own position, inside the stage. When nothing is free, the existing fallback results should stay.

The weakness sits in CalcRangeOutPosition. It goes through forward, right, left and back, and moves one shared variable, basePoint, in steps of outRangeSpan. That variable is set from the position once, before the loop over directions, and never again. So only the forward walk really starts at the player. Every later direction starts wherever the one before it gave up.

That matters most near a wall, which is where an escape is hardest to find. When the forward walk leaves the enemy range outside the stage, it breaks with basePoint beyond the wall. The right walk takes a single step from there, is normally still out of range and still outside the stage, and breaks at once. The left walk undoes that step and breaks too. Right and left are nominally tried, but never from where the player stands.

Suppose an enemy range reaches from -1 to 1 on both axes, the stage wall runs straight at z = 0.9, and the player is at x = 0.8, z = 0.7. The present forward walk needs about 30 steps to leave the range near z = 1.0, which is past the wall. Right and left each stop after one step. Back then goes through the whole range and comes out near z = -1.0. The player moves about 1.7 units, although the range ends 0.2 units to the right.

There is a second bias even without a wall. The method returns as soon as any direction succeeds, so a forward exit 0.9 away beats a left exit 0.05 away. Resetting basePoint for each direction would fix the wall case but leave this one. I want the search to compare directions by distance, not to accept the first that works.

My approach is to start every direction from the given position and keep the one that needs the fewest steps. All directions have unit length and share outRangeSpan, so comparing step counts is the same as comparing distances. Once a direction succeeds at some step, the remaining ones only need to look at fewer steps than that, so I lower the limit to one below the best count. This bounds the extra work and also settles ties: an equal count can no longer be reached, so the earlier direction wins and the familiar forward, right, left, back order still decides.

With the example above, forward again finds its first free point at about step 30, sees that it is outside the stage and is dropped, leaving the limit at 1000. Right finds a free point at about step 20, near x = 1.0, z = 0.7, which is inside the stage, so the limit falls to about 19. Left would need about 180 steps and back about 170, so neither gets there. The result is about 0.2 units away instead of 1.7. The exact step may shift by one depending on how the range test treats its own border, which I would check before writing exact numbers into a test.

Resetting the start has one cost. The chained walk could end up off the four axes, simply because one direction continued from another. Four straight lines from a fixed point cannot do that, so I add the four diagonals, scaled to unit length. They cannot beat the straight exits of a lone square range, but they help where a wall or a neighbouring enemy closes the straight ones. This is not a full area search, and some pocket the old chained path happened to cross may be missed. I accept that in exchange for results that can be explained.

I keep the rule that a direction is abandoned when its first out-of-range point lies outside the stage. Walking on past the wall in the hope of re-entering the stage elsewhere would allow jumps across a notch in the outline, and nothing here suggests that is wanted. The dropped direction does not touch the limit, so it cannot hide a longer but valid exit in another direction.

GetOutRangePosition has a related gap. It walks along the ray for at most 1000 steps and then only asks whether the point is in the stage. If the walk runs out of steps while still in a range, the comment says outright that the point is kept anyway. With overlapping ranges stretching 12 units ahead and a clear gap 0.4 units to the side, the present lines return a point about 10 units ahead, inside an enemy range. With the stronger condition, the surrounding search takes over and finds the gap after about 40 steps.

I also change where that search begins. Today the walked point is first backed into the stage and the search runs from there, so its idea of closeness is measured from the wall instead of from the player. Passing position gives the free spot nearest the player, which is the purpose of the whole exercise. The ray walk itself stays exactly as it is, including how it accumulates steps, so an escape that already ends free and inside the stage returns the same value as before.

The fallback needs care. When the search finds nothing, the present code leaves the backed-off point in place, and I keep that. Stepping back now happens only after an unsuccessful search, with the stage test in the loop condition. It still takes at most 1000 steps and stops at the first point inside the stage. A walked point that is inside the stage but still in a range takes no step back and is returned as today. That last resort can still lie in an enemy range, and the comments should say so plainly.

The signatures do not change, and Vector3d.zero still means that nothing was found. The subclasses that forward to GetOutRangePositionForSwitchStage therefore keep compiling, and its two meanings of zero stay as they are. What callers do notice is a different, usually closer, position when the player starts inside a range. A valid free point at exactly the origin is still indistinguishable from no result; giving it a separate signal would change the contract, so I leave it alone.

On cost, a successful search may examine up to seven further directions, each for fewer steps than the best so far, so a nearby exit stays cheap. The worst case is a search that finds nothing, which now walks eight directions of 1000 steps instead of four. Each step tests the enemy list until one range contains the point. That only arises when the player is thoroughly boxed in, and I prefer the wider search there to giving up early. Computing each point from the start and the step number also avoids accumulating rounding along the walk.

Tests should pin down the wall case above, with the side exit chosen over the long way back, and a case without a wall where a short left exit beats a longer forward one. An exact tie should resolve to forward. A fully blocked position should give zero from the search. For GetOutRangePosition, I would cover a ray that stays within ranges for its whole length, a ray that leaves the stage, and one that escapes cleanly and must give the same point as before.

@@ -4,8 +4,9 @@
  * positions. Each ray runs from a start point to an end point given by PhysicsCalculator, and its
  * crossings come back as IntersectionBean lists that are cut down to the nearest or the farthest
  * one. The escape helpers walk a point in 0.01 steps, up to 1000 per walk, until it is outside
- * every enemy range and still inside the stage. They report Vector3d.zero when they find no such
- * point.
+ * every enemy range and still inside the stage. The search around a point tries eight directions,
+ * each from that same point, and keeps the nearest free one; it reports Vector3d.zero when there
+ * is none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
     protected List<Vector3d> stagePointList = StageRangeManager.GetInstance().GetStagePointList();
 	// 範囲外に出させないためのmargin値
 	private double outRangeSpan = 0.01;
+	// 1方向あたりの最大歩数
+	private const int WalkStepMax = 1000;
+	// 斜め方向を長さ1に揃えるための係数
+	private static readonly double diagonalScale = Math.Sqrt(0.5);
+	// Every direction has length 1, so step counts along different directions compare as
+	// distances. The order decides between directions that need the same number of steps.
+	private static readonly Vector3d[] escapeDirections = new Vector3d[]
+	{
+		Vector3d.forward,
+		Vector3d.right,
+		Vector3d.left,
+		Vector3d.back,
+		(Vector3d.forward + Vector3d.right) * diagonalScale,
+		(Vector3d.forward + Vector3d.left) * diagonalScale,
+		(Vector3d.back + Vector3d.right) * diagonalScale,
+		(Vector3d.back + Vector3d.left) * diagonalScale
+	};
     /// <summary>
     /// Returns the stage crossing farthest from the start along the ray, or null when the ray
     /// crosses nothing except the start point itself.
@@ -106,6 +124,9 @@
 		return rtnBean;
 	}
 	// 範囲外位置を取得する
+	// The walk along the ray is preferred. If it does not end on a free point inside the stage, the
+	// free point nearest to the position is used, and only when there is none either does the
+	// walked point remain, which may then still lie inside an enemy range.
 	protected Vector3d GetOutRangePosition(AdvanceType type, Vector3d position, Vector3d forward, List<EnemyBean>enemyList)
 	{
 
@@ -134,10 +155,10 @@
 				targetForward = forward;
 			}
 			// outRangeSpanを加えながら範囲外になるように補正
-			for (int i = 0; i < 1000; i++)
+			for (int i = 0; i < WalkStepMax; i++)
 			{
 				// At most 1000 steps of 0.01, so the point moves no more than 10 units; if it is
-				// still inside a range after that, it is kept anyway.
+				// still inside a range after that, the search below takes over.
 				if (GetRangeOutTargetEnemy(outRangePosition, enemyList) == null)
 				{
 					break;
@@ -147,64 +168,63 @@
 					outRangePosition += (targetForward * outRangeSpan); 
 				}
 			}
-			//ステージ外だったら内側にめり込むように再計算
-			if (!IsInStage(outRangePosition))
-			{
-				// Steps back toward where it came from until it is inside the stage again, then
-				// tries the four-direction search; a zero result from that search leaves the
-				// backed-off point in place.
-				for(int i = 0; i <1000; i++)
-				{
-					outRangePosition +=(-targetForward*outRangeSpan);
-					if(IsInStage(outRangePosition))
-						break;
-				}
-				Vector3d recalPos = CalcRangeOutPosition (outRangePosition, enemyList);
+			//ステージ外、または敵の範囲内に残っている場合は現在位置の周囲から再計算
+			if (!IsInStage(outRangePosition) || GetRangeOutTargetEnemy(outRangePosition, enemyList) != null)
+			{
+				// Searches from the given position, not from the end of the walk, so the result
+				// is the free point closest to where the player really is.
+				Vector3d recalPos = CalcRangeOutPosition (position, enemyList);
 				if (!recalPos.Equals (Vector3d.zero)) {
 					outRangePosition = recalPos;
 				}
+				else
+				{
+					// Nothing is free around the position: keep the walked point, stepped back
+					// toward where it came from until it is inside the stage.
+					for (int i = 0; i < WalkStepMax && !IsInStage(outRangePosition); i++)
+					{
+						outRangePosition += (-targetForward * outRangeSpan);
+					}
+				}
 			}
 		}
 
         return outRangePosition;
 	}
 	/// <summary>
-	/// Tries forward, right, left and back in that order, looking for the first point that is
-	/// outside every enemy range and inside the stage. The walk is not reset between directions, so
-	/// each direction continues from wherever the previous one stopped. A direction ends early when
-	/// its first out-of-range point lies outside the stage. For example, if the forward walk leaves
-	/// the range 0.3 units ahead but outside the stage, the right walk starts from that point.
+	/// Searches the eight escapeDirections for the nearest point that is outside every enemy range
+	/// and inside the stage. Every direction starts again from the position itself. A direction is
+	/// dropped when its first out-of-range point lies outside the stage. For example, if forward
+	/// leaves the range 0.3 units ahead but outside the stage, right is still tried from the
+	/// position. On equal distances the earlier direction wins.
 	/// </summary>
 	protected Vector3d CalcRangeOutPosition(Vector3d position, List<EnemyBean>enemyList)
 	{
-		Vector3d basePoint = position;
-
-		List<Vector3d>focusList = new List<Vector3d>();
-		focusList.Add (Vector3d.forward);
-		focusList.Add (Vector3d.right);
-		focusList.Add (Vector3d.left);
-		focusList.Add (Vector3d.back);
-
-		foreach (Vector3d focusDirection in focusList)
-		{
-			for (int i = 0; i < 1000; i++)
-			{
-				basePoint =basePoint+ (focusDirection* outRangeSpan); 
-				
-				if (GetRangeOutTargetEnemy (basePoint, enemyList) == null)
-				{
-					if (!IsInStage (basePoint)) {
-						break;
-					}
-					return basePoint;
-				}
-			}
-		}
-		//ステージ外にも敵でもない場所がなかった
-		return Vector3d.zero;
+		//ステージ外にも敵でもない場所がなければゼロのまま返す
+		Vector3d nearestPoint = Vector3d.zero;
+		int stepLimit = WalkStepMax;
+
+		foreach (Vector3d focusDirection in escapeDirections)
+		{
+			int step = GetRangeOutStep(position, focusDirection, stepLimit, enemyList);
+			if (step < 0)
+			{
+				continue;
+			}
+			Vector3d candidate = GetWalkPoint(position, focusDirection, step);
+			if (!IsInStage(candidate))
+			{
+				continue;
+			}
+			nearestPoint = candidate;
+			// The remaining directions only matter if they get out in fewer steps.
+			stepLimit = step - 1;
+		}
+		return nearestPoint;
 
 	}
 	/// <summary>
+	/// Returns the nearest free point found around a position that lies inside an enemy range.
 	/// Returns zero both when the position is already outside every range and when the search finds
 	/// nothing, so callers cannot tell these two cases apart.
 	/// </summary>
@@ -306,6 +326,24 @@
 		}
 		return null;
 	}
+	// 始点から指定方向に進み、最初に全ての敵の範囲外になる歩数を取得する
+	private int GetRangeOutStep(Vector3d start, Vector3d direction, int stepLimit, List<EnemyBean> list)
+	{
+		// The start itself is not tested; -1 means that no step up to stepLimit is out of range.
+		for (int step = 1; step <= stepLimit; step++)
+		{
+			if (GetRangeOutTargetEnemy(GetWalkPoint(start, direction, step), list) == null)
+			{
+				return step;
+			}
+		}
+		return -1;
+	}
+	// 始点から指定方向に指定歩数だけ進んだ位置を取得する
+	private Vector3d GetWalkPoint(Vector3d start, Vector3d direction, int step)
+	{
+		return start + (direction * (outRangeSpan * step));
+	}
 	// Playerの現在地がEnemyの反射用ラインに存在するかの判定
 	public bool IsOnHitRangeLine(Vector3d position, List<EnemyBean> list)
 	{
